The 2.8.6 release notes are hard to scan. The campaign change packs several points into one long paragraph, and the ACB change does the same. The ammo barrel repair is also listed as an improvement although it corrects a 2.8.5 bug. Show each campaign and ACB point as its own entry under its category, and class the barrel entry as fixed. Keep the wording and order.

Pink makes a single Add call with ChangeType.Improved and three category/description pairs: Campaign, Blocks and ACB. The Campaign description runs through what territory ownership allows, how growth and replenishment are redistributed, and what happens to the reserve, all in one string. The ACB description joins the migration of pre 2.8.6 ACBs to the new meaning of the ammo and fuel conditions. Someone checking whether their ACBs were migrated has to read through a paragraph to find out. Because one call carries one ChangeType, the barrel text, which says the explosions "were bugged", is also classed as Improved.

The strings already break cleanly at sentence boundaries, so I can split them without rewording. Campaign becomes three descriptions: the territory rule, the 70% redistribution with its benefit to the player, and the reserve. ACB becomes two: the migration, and what the conditions now consider. The barrel text needs its own call with ChangeType.Fixed, the same value the PAC entry uses.

For the split I could keep the alternating list and write "Campaign" three times and "ACB" twice. That works on paper, but every added point repeats the category, and a dropped string would shift the pairing with nothing at compile time to catch it. I prefer a small private method, AddUnderCategory, that takes the type, the category and any number of descriptions, and calls Add once per description. It relies only on the single-pair form of Add that the PAC entry already uses, so it asks nothing new of Adder. I keep it private to this class because only this release needs it for now; if other releases want it, moving it to the base class is a separate decision.

Take the ACB text as an example. Today it yields one Improved entry whose description starts with "Ammo and fuel maximum and quantity conditions on pre 2.8.6 ACBs" and ends with "access variables instead." With the new code it yields two Improved ACB entries, the first ending at "material maximum and quantity conditions." and the second starting at "The ammo and fuel maximum". The barrel text goes from Improved under Blocks to Fixed under Blocks, with the same words. Overall Pink goes from three entries to six, and the order stays Campaign, Blocks, ACB.

What I still have to check is how the log is displayed: several entries with the same category and type are probably just listed in turn, but a view that groups by type would move the barrel entry, which is the intention. A test should pin down the six Pink entries in order, with their types and categories, and confirm that joining the Campaign descriptions with spaces, and likewise the ACB ones, gives back the present paragraphs exactly. The PAC entry should come out unchanged. The comment above the present call, saying all three entries share Improved, becomes false and has to be replaced, and the header comment should mention the second way of adding entries.

@@ -1,7 +1,8 @@
 /*
  * Registers the entries for release 2.8.6 by subclassing Adder. Version and ReleaseDate build new
  * values on every read. The Pink and Gold overrides each pass a ChangeType to Add, followed by
- * alternating category and description strings.
+ * alternating category and description strings. Pink also uses AddUnderCategory, which files several
+ * descriptions under one category as separate entries.
  */
 using System;
 using SeltaVel.Core.ChangeControl;
@@ -26,16 +27,26 @@
 
 		public override void Pink()
 		{
-			// One call carries three category/description pairs under a single ChangeType, so all
-			// three entries share the Improved classification.
-			Add(
+			// The campaign and ACB changes each cover several points, so every point is filed as its
+			// own entry under the shared category.
+			AddUnderCategory(
 				ChangeType.Improved,
 				"Campaign",
-				"In campaign mode territory ownership allows you to 'deactivate' resource zones. The more territory you own, the more you can deactivate. When you deactivate a zone, 70% of the growth and replenishment of the zone is spread across your other zones. This reduces the logistical burden on the player as the progress through the campaign continues, and allows different players to play in different ways. Deactivated zones dump their 'reserve' (back into the replenishment pool).",
+				"In campaign mode territory ownership allows you to 'deactivate' resource zones. The more territory you own, the more you can deactivate.",
+				"When you deactivate a zone, 70% of the growth and replenishment of the zone is spread across your other zones. This reduces the logistical burden on the player as the progress through the campaign continues, and allows different players to play in different ways.",
+				"Deactivated zones dump their 'reserve' (back into the replenishment pool)."
+			);
+			// This repairs a v2.8.5 bug, so it is classed as Fixed and needs its own call.
+			Add(
+				ChangeType.Fixed,
 				"Blocks",
-				"Ammo barrel explosions were bugged to be too small in v2.8.5, now appropriate again",
+				"Ammo barrel explosions were bugged to be too small in v2.8.5, now appropriate again"
+			);
+			AddUnderCategory(
+				ChangeType.Improved,
 				"ACB",
-				"Ammo and fuel maximum and quantity conditions on pre 2.8.6 ACBs have been auto-migrated to the material maximum and quantity conditions. The ammo and fuel maximum and quantity conditions now consider the material-as-ammo and material-as-fuel access variables instead."
+				"Ammo and fuel maximum and quantity conditions on pre 2.8.6 ACBs have been auto-migrated to the material maximum and quantity conditions.",
+				"The ammo and fuel maximum and quantity conditions now consider the material-as-ammo and material-as-fuel access variables instead."
 			);
 		}
 
@@ -52,5 +63,14 @@
 				"PAC",
 				"PAC melee chalkboards will continue to update when the beam is inactive, allowing using the chalkboard to activate the beam.");
 		}
+
+		// Adds one entry per description, in the order given, all with the same type and category.
+		private void AddUnderCategory(ChangeType type, string category, params string[] descriptions)
+		{
+			foreach (string description in descriptions)
+			{
+				Add(type, category, description);
+			}
+		}
 	}
 }
